The invoice tests check what happens when a question is agreed to, but never what happens when the user says No. Nobody would notice if a declined delete still removed rows, a declined copy still opened or saved an invoice, or a declined advance adjustment still used up the customer's advance. The refusal to delete a received invoice is checked only by its message. Please cover the No answer for delete, copy and auto adjust, and check after each one, and after the refused delete, that the stored data is as it was.

The delete test shows the gap most plainly. It opens the list on a credit invoice, calls BtnDelete_Click, compares the question text and answers Yes. Everything it asserts afterwards follows from that Yes. A handler that shows the question and then ignores the reply would satisfy it just as well, because the one reply it ever gets is the one that permits the deletion.

The cash part of the same test has a related weakness. It calls BtnDelete_Click and MakeReceipt_Click on a received invoice and compares the two refusal texts, then closes the list. The wording is pinned, but the effect is not. If the form showed "Receipt made of this invoice. So you can not delete it. !" and then went on to delete, those lines would still pass. Saying no to the user and the user saying No are two sides of one promise, that nothing changes, so I want to cover both together.

The questions at stake are the delete confirmation, the question raised before a copy opens, and the offer to adjust a credit invoice against a customer's unused advances. Each guards something that is awkward to undo. A wrongly deleted invoice also frees its quotation, and a wrongly consumed advance changes what the customer owes. That makes the No path worth a check in its own right, not just an assumption.

To answer No I need a handler of the same shape as Yes, taking the form that was raised. Setting DialogResult to No on that form is enough for a modal box, and I name the handler Decline so that a test reads naturally beside one that passes Yes. I could write the lambda inline in each place, but three copies of it would hide the intent, and the opening comment can then name both answers for whoever writes the next test.

The second thing I need is a cheap way to say that the invoice is intact. The existing deletion check looks at the master, detail and tax summary tables, so StoredRows returns the three counts for one invoice id in that order. Comparing an array gives a readable failure: if a declined delete removed only the lines, the report would show 1, 0, 5 against the expected 1, 1, 5. I leave the existing assertions after Yes as they stand, since they already say what they mean.

For delete I put the No step ahead of the Yes step in the existing test, using the same invoice and the same quotation. This saves a second setup and proves something extra, namely that an invoice whose deletion was declined can still be deleted afterwards. With No, the counts must be 1, 1 and 5, and QT-9 must still be Invoiced and point at the invoice. Then the list is opened afresh and the original Yes assertion runs unchanged. Reopening matters a little, because it makes the second attempt start from what is stored and not from whatever the first list still holds in memory.

For the received cash invoice I take the counts before the list opens and compare them after both refusals. I compare before with after here, with no fixed numbers, because the number of tax summary rows depends on the item's tax and that is not what this test is about. Today a form that refuses in words but deletes in fact passes; with the comparison, the counts after would be 0, 0 and 0 and the test would fail.

Copy gets its own test. Under No the list must raise exactly one box, the question, because a second entry in the returned texts would mean that the invoice form opened anyway. I do not pin the wording of the question, as I would only be guessing at it. The total number of invoices is counted before and after, so a copy written silently is caught too: if there are 7 invoices before, there must be 7 after, where a stray copy would make 8. The source invoice must also keep its 1, 1 and 5 rows.

For the adjustment I use a customer with a single advance of 500. With Decline, the 2655 bill must stay Open with 2655 due, no receipt detail may refer to the invoice, and the advance must still have 500 in excess. If the form treated No like Yes, the due amount would be 2155 and the excess 0, so both assertions would fail. The helper that saves the invoice already accepts another answer in place of Yes, so it needs no change.

I then save a second invoice for that customer and agree to the question. It should come to 2155 due and leave the advance at 0, while the first invoice stays at 2655. This pins the useful meaning of No, that the advance is held for later and not lost. It also guards against a form that leaves the excess alone on the receipt but somehow stops offering it, which the first half alone would miss.

One assumption has to be checked when the tests run. I take it that answering No to the adjustment question simply saves the invoice without adjusting, and does not lead on to another form for choosing receipts by hand. The question's wording, with its "auto adjust", leaves that slightly open. The helper probably insists on a single message, so a further box would show up as a clear failure and not as a hang or a false pass.

I considered parameterising the existing Yes tests over both answers instead. The expectations differ in nearly every assertion, so each body would turn into a branch on the answer, which is harder to read than separate steps. The forms themselves need no change for any of this, and every check that exists today stays in place with the same expected values and texts.

@@ -5,7 +5,8 @@
  * or received mode, AddItem fills the item fields and adds a line, and handlers such as
  * BtnSave_Click are called directly instead of clicking. List opens SalesDetails with a given
  * invoice row focused. Message boxes and child forms raised during a call are answered through
- * Answering, and the tests compare the texts it returns. Most tests start from SaveCreditInvoice,
+ * Answering, where Yes agrees to a question and Decline answers it No, and the tests compare the
+ * texts it returns. Most tests start from SaveCreditInvoice,
  * a credit bill of 2655, and read the results through fresh FrxDbEntities contexts.
  */
 using System;
@@ -71,6 +72,25 @@
             // The newest invoice is taken to be the highest InvoiceId, which holds only while no
             // other writer adds invoices at the same time.
             using (var db = new FrxDbEntities()) return db.tblInvoiceMasters.Max(c => c.InvoiceId);
+        }
+
+        // The counterpart of Yes: answers a question with No.
+        static void Decline(Form f)
+        {
+            f.DialogResult = DialogResult.No;
+        }
+
+        static int[] StoredRows(int invoiceId)
+        {
+            // The number of master, detail and tax summary rows stored for the invoice, in that
+            // order.
+            using (var db = new FrxDbEntities())
+                return new[]
+                {
+                    db.tblInvoiceMasters.Count(c => c.InvoiceId == invoiceId),
+                    db.tblInvoiceDetails.Count(c => c.InvoiceMasterId == invoiceId),
+                    db.tblInvoiceTaxesSummaries.Count(c => c.InvoiceMasterId == invoiceId)
+                };
         }
 
         static int SaveCreditInvoice()
@@ -254,6 +274,22 @@
         }
 
         [Fact]
+        public void CopyQuestion_AnsweredNo_OpensNoForm_AndSavesNothing()
+        {
+            int id = SaveCreditInvoice();
+            int before;
+            using (var db = new FrxDbEntities()) before = db.tblInvoiceMasters.Count();
+            SalesDetails list = List(id);
+            // The question must be the only box shown. A second text would mean that the invoice
+            // form opened in spite of the No.
+            Assert.Single(Answering(() => Call(list, "BtnCopyInvoice_Click"), Decline));
+            list.Close();
+            using (var db = new FrxDbEntities()) Assert.Equal(before, db.tblInvoiceMasters.Count());
+            // The source keeps its single line and its five tax summary rows.
+            Assert.Equal(new[] { 1, 1, 5 }, StoredRows(id));
+        }
+
+        [Fact]
         public void AnInvoiceIdPast32767_OpensForEditAndCopy()
         {
             int id = SaveCreditInvoice();
@@ -330,9 +366,12 @@
             // A cash invoice is Received as soon as it is saved, so both deleting it and making
             // its receipt again are refused.
             cash = LastInvoiceId();
+            int[] cashRows = StoredRows(cash);
             SalesDetails list = List(cash);
             Assert.Equal(new[] { "Receipt made of this invoice. So you can not delete it. !" }, Answering(() => Call(list, "BtnDelete_Click")));
             Assert.Equal(new[] { "Receipt made of this invoice. So you can not recreate it. !" }, Answering(() => Call(list, "MakeReceipt_Click")));
+            // The refusals must hold in the database too, not only in the message.
+            Assert.Equal(cashRows, StoredRows(cash));
             list.Close();
 
             int id = SaveCreditInvoice();
@@ -343,6 +382,19 @@
                 db.tblQuotationMasters.AddObject(new tblQuotationMaster { QuotationNo = "QT-9", Status = "Invoiced", Ref_InvoiceId = id });
                 db.SaveChanges();
             }
+            list = List(id);
+            // Answered No, the invoice keeps its one line and five tax summary rows, and the
+            // quotation stays tied to it.
+            Assert.Equal(new[] { "Are you sure want to delete record ?" }, Answering(() => Call(list, "BtnDelete_Click"), Decline));
+            list.Close();
+            Assert.Equal(new[] { 1, 1, 5 }, StoredRows(id));
+            using (var db = new FrxDbEntities())
+            {
+                tblQuotationMaster kept = db.tblQuotationMasters.Single(c => c.QuotationNo == "QT-9");
+                Assert.Equal("Invoiced", kept.Status);
+                Assert.Equal(id, kept.Ref_InvoiceId);
+            }
+            // Answered Yes on a fresh list, the same invoice goes.
             list = List(id);
             Assert.Equal(new[] { "Are you sure want to delete record ?" }, Answering(() => Call(list, "BtnDelete_Click"), Yes));
             list.Close();
@@ -519,6 +571,31 @@
         }
 
         [Fact]
+        public void AutoAdjustQuestion_AnsweredNo_LeavesTheBillDue_AndKeepsTheAdvanceForTheNextInvoice()
+        {
+            int cust = CustomerWithAdvances(500);
+            int id = SaveAdjustedInvoice(cust, Decline);
+            using (var db = new FrxDbEntities())
+            {
+                tblInvoiceMaster m = db.tblInvoiceMasters.Single(c => c.InvoiceId == id);
+                Assert.Equal("Open", m.ReceiveStatus);
+                Assert.Equal(2655m, m.DueAmount);
+                Assert.False(db.tblReceiptDetails.Any(c => c.InvoiceId == id));
+            }
+            Assert.Equal(500m, Advances(cust).Single().ExcessAmount);
+
+            // The next invoice is offered the same advance. Taking it lowers that bill to 2155 and
+            // leaves the first one as it was.
+            int next = SaveAdjustedInvoice(cust);
+            using (var db = new FrxDbEntities())
+            {
+                Assert.Equal(2155m, db.tblInvoiceMasters.Single(c => c.InvoiceId == next).DueAmount);
+                Assert.Equal(2655m, db.tblInvoiceMasters.Single(c => c.InvoiceId == id).DueAmount);
+            }
+            Assert.Equal(0m, Advances(cust).Single().ExcessAmount);
+        }
+
+        [Fact]
         public void AutoAdjustQuestion_WaitsWithTheDatabaseFreeForOtherWriters()
         {
             int cust = CustomerWithAdvances(500);
